In the mode selector view model, the bookkeeping for the selection-changed notification is written out by hand and repeated. Subscribing and unsubscribing each carry their own copy of the same retry loop. The command handler stores the mode and notifies subscribers twice, once for each parameter type it accepts, with the null check written in opposite ways. Please reduce this to a single statement of each step, so that a later change to how a mode is applied cannot reach only one path. Existing members must keep working, with the same values, order and notifications as today.

What I have here is one small notification spread over a lot of code. There is a private delegate field, selectionChanged, a public event SelectionChanged whose accessors forward to AddSelectionChanged and RemoveSelectionChanged, and two methods that each run a compare-and-swap loop on the field. The two loops differ only in Delegate.Combine against Delegate.Remove. The command handler OnChangeMode then contains the store-and-raise sequence twice, once for a SwitchState and once for an int.

None of this is wrong today, so the case for touching it is maintenance. In OnChangeMode the first branch raises inside a non-null check and returns afterwards, while the second returns early when the delegate is null and raises otherwise. They do the same thing, but I have to read both to be sure. If someone adds a step to applying a mode, such as skipping the notification when the value has not changed, it is easy to add it to one branch and miss the other.

For the subscription side, the language already provides what the loops do. An event declared without explicit accessors gets a private backing delegate, and its add and remove are safe against concurrent subscribers by the same compare-and-swap technique. So I declare SelectionChanged that way and drop the separate field. AddSelectionChanged and RemoveSelectionChanged stay public with their signatures and become a plain += and -= on the event. This turns the direction of forwarding around: the methods now go through the event, where before the event went through the methods.

I considered keeping the field and pulling the loop into a shared helper that takes the combine or remove operation as an argument. That would remove the repetition, but it would leave hand-written synchronisation in a view model that has no need of its own version. I also considered removing the two methods, since the event covers them. They are public, though, and other code probably calls them directly, so they stay. The event stays under its current name and type for the same reason.

In OnChangeMode I turn a SwitchState into an int first and then let the existing int case do the work. The parameter is reassigned to the converted value, and one block tests for int, sets Selected and raises the event. The alternative was to keep two branches that both call a new private method. That works too, but it adds a member for two statements and still leaves two call sites. Normalising the input says more directly that the enum is only another spelling of the same number.

Taking an example, suppose the parameter is the int 2 and one handler is subscribed. Under the present lines the SwitchState test fails, the second branch sets Selected to 2 and the handler runs once with this and EventArgs.Empty. Under the new lines the conversion is skipped, the int test matches, Selected becomes 2 and the handler runs once with the same arguments. For a SwitchState whose numeric value is 1, the present first branch stores 1, raises and returns. The new code replaces the parameter with 1, falls into the int block, stores 1 and raises once. There is no second notification, because only that block raises.

The edges hold as well. A null parameter, or a string such as "2", matches neither test now and matches neither afterwards, so nothing is stored or raised. With no subscribers, the null-conditional call does nothing, just as the two null checks do. It also evaluates the delegate a single time, which matches the local copies taken today, so a handler removed from another thread between the check and the call cannot cause a null dereference. Passing a null handler to either public method remains harmless, because combining with or removing null leaves the list as it was.

The order inside the handler matters and I keep it: Selected is assigned before the event is raised, so a subscriber that reads Selected sees the new mode. The summary on OnChangeMode explains this in terms of two branches and the old field name, which would both be untrue, so I reword it. The comment at the top of the file names the field too and should name the event. With Interlocked gone from these methods, the System.Threading import has no remaining purpose and goes as well.

The one thing that disappears is the private selectionChanged field. Nothing outside the class can refer to it in ordinary code. Only reflection by that name could notice, which is improbable, but a quick search for the string is worth doing before I rely on that.

A test should pin the behaviour more than the shape. It should execute the command with an int and with a SwitchState, and check the stored value, that exactly one notification arrives, and that Selected already holds the new mode inside the handler. It should also subscribe through AddSelectionChanged and unsubscribe through the event, and the reverse, since both routes must share one subscriber list. Last, an unsupported parameter should leave Selected alone and raise nothing.

@@ -1,13 +1,12 @@
 /*
  * Backs the mode selector with two WPF dependency properties, Items and Selected, plus a
  * ChangeModeCommand. Executing the command stores the chosen mode in Selected and then raises
- * selectionChanged, which TrimPropertiesWindow subscribes to. SetSelected and SelectMode change
+ * SelectionChanged, which TrimPropertiesWindow subscribes to. SetSelected and SelectMode change
  * Selected without raising that event.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using A;
 using FaceDecoration;
@@ -68,11 +67,7 @@
 		}
 
 		// The selection under the names 039's mode dialogs use.
-		public event EventHandler SelectionChanged
-		{
-			add => AddSelectionChanged(value);
-			remove => RemoveSelectionChanged(value);
-		}
+		public event EventHandler SelectionChanged;
 
 		/// <summary>
 		/// Because no event is raised here, TrimPropertiesWindow's OnModeSelected does not run for
@@ -82,28 +77,12 @@
 
 		public void AddSelectionChanged(EventHandler handler)
 		{
-			EventHandler eventHandler = selectionChanged;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler eventHandler3 = (EventHandler)Delegate.Combine(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange<EventHandler>(ref selectionChanged, eventHandler3, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			SelectionChanged += handler;
 		}
 
 		public void RemoveSelectionChanged(EventHandler handler)
 		{
-			EventHandler eventHandler = selectionChanged;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler eventHandler3 = (EventHandler)Delegate.Remove(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange<EventHandler>(ref selectionChanged, eventHandler3, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			SelectionChanged -= handler;
 		}
 
 		public void SelectMode(int mode)
@@ -112,33 +91,20 @@
 		}
 
 		/// <summary>
-		/// Both branches store the value before raising selectionChanged, so subscribers that read
-		/// Selected see the new mode. The SwitchState branch converts to int because Selected is an
-		/// int property, and any other parameter type is ignored.
+		/// The value is stored before SelectionChanged is raised, so subscribers that read Selected
+		/// see the new mode. A SwitchState is converted to int first because Selected is an int
+		/// property, and any other parameter type is ignored.
 		/// </summary>
 		private void OnChangeMode(object parameter)
 		{
-			if (parameter is SwitchState)
+			if (parameter is SwitchState state)
 			{
-				SwitchState value = (SwitchState)parameter;
-				this.Selected = (int)value;
-				EventHandler eventHandler = this.selectionChanged;
-				if (eventHandler != null)
-				{
-					eventHandler(this, EventArgs.Empty);
-				}
-				return;
+				parameter = (int)state;
 			}
-			if (parameter is int)
+			if (parameter is int mode)
 			{
-				int selected = (int)parameter;
-				this.Selected = selected;
-				EventHandler eventHandler2 = this.selectionChanged;
-				if (eventHandler2 == null)
-				{
-					return;
-				}
-				eventHandler2(this, EventArgs.Empty);
+				this.Selected = mode;
+				SelectionChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -150,7 +116,5 @@
 		public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register(StringPool.LookupString22(), typeof(int), typeof(ModeSelectorControlViewModel));
 
 		public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(StringPool.LookupString21(), typeof(IEnumerable<ModeItem>), typeof(ModeSelectorControlViewModel));
-
-		private EventHandler selectionChanged;
 	}
 }
